LoadFromPumped and UnloadAndKeepPumped on the load lock start their action without asking whether it can be started, while Clamp, Unclamp, OpenLid, CloseLid and DeflateLeveling refuse with a bad-state exception in that situation. Callers should get the same clear refusal from all seven: unavailable first, then unsupported, then not startable. The same chain of checks is also written out separately in every method, which is how the two drifted apart, so the rule should live in one place. All existing exception types and message texts must stay as they are; only the missing refusal is new.

Seven methods on this class start an action that may or may not exist on the platform: Clamp, Unclamp, OpenLid, CloseLid, DeflateLeveling, LoadFromPumped and UnloadAndKeepPumped. Each one carries its own nested ladder of checks. The first five ask three questions: is the load lock available, is the action field non-null, and is the action startable. The last two ask only the first two and then call Start straight away.

That gap is the actual defect. The comment above LoadFromPumped even says that it does not test IsStartable, and UnloadAndKeepPumped has the same shape without saying so. Both fields are declared with the same IAction type as the clamp and lid fields, so IsStartable is there to be asked. Nothing in these lines gives a reason for the two pumped operations to be treated more loosely than opening a lid.

What a caller gets today when such an action is not startable depends entirely on what Start does in that state. It may throw something of its own, or it may do nothing useful; I would have to check the implementation to know. Either way the caller does not get the SALSpecimenExchangeBadStateException that the neighbouring operations promise, and cannot handle the refusal uniformly.

The cause is the repetition. The clamp and lid methods are the same twenty-odd lines with only the field and the action name changed, and the two pumped methods are a shorter variant of it. With the refusal text sitting several levels below the condition it belongs to, a missing middle check is easy to overlook. Pasting a third check into two more methods would close the gap but leave seven copies of the ladder for the next difference to slip into.

So I want the rule stated once. The question is how to cut it. The obvious form is a single private helper taking the field, the action name and the unavailable message. I decide against that because of evaluation order: the field would be read as an argument before the helper asks IsAvailable. In the present code the field is read only after IsAvailable has returned true. If asking for availability ever causes the object-model side to refresh and fill these fields, the single helper would see a stale null and report the action as unsupported. I do not know that this happens, but there is no need to depend on it not happening.

Two small helpers avoid the question. EnsureLoadLockAvailable throws SALSpecimenExchangeNotAvailableException when IsAvailable is false. StartOptionalAction takes the action and its name, throws SALSpecimenExchangeBadStateException for a null action, throws the same type for one that is not startable, and otherwise calls Start. Each public method becomes two statements, and the field is read between them, exactly where it is read now.

The message texts need care, because someone may be showing or matching them. The clamp and lid methods all use "No LoadLock available, cannot perform action.", so that becomes the default value of the availability helper's parameter. LoadFromPumped says "cannot Load from pumped." and UnloadAndKeepPumped says "cannot Unload and keep pumped.", so those two pass their full sentence. The bad-state texts are regular enough to be built from the action name plus a fixed ending.

One name is irregular. The unsupported message in UnloadAndKeepPumped speaks of "UnloadKeepPumped", without the "And" that the method has. It would be tempting to tidy that up while passing the name in, but it would change an existing text for no functional gain. I keep the spelling, let the new not-startable message use it too so that the pair agree, and leave a short comment so that nobody takes it for a slip.

Take an available load lock whose loadFromKeepPumpedAction is set but has IsStartable false. Under the present lines LoadFromPumped passes the availability check, passes the null check and calls Start. Under the new lines it throws SALSpecimenExchangeBadStateException with "LoadFromPumped action is not startable", and Start is never called. With IsStartable true, both versions call Start once and throw nothing of their own.

Now take Clamp with the load lock unavailable and loadlockClampAction null. Today the outer else wins and the caller gets SALSpecimenExchangeNotAvailableException with "No LoadLock available, cannot perform action."; afterwards EnsureLoadLockAvailable throws the same type and text before the null field is looked at. With the lock available and the field still null, both versions give "Clamp action is not supported in current platform version."

There is a small side benefit in handing the action over as a parameter. The clamp and lid methods currently read their field three times, once for the null test, once for IsStartable and once for Start. In the new form all three use the one reference that was passed. An action may still stop being startable between the check and the start, which is equally true today, and I do not try to solve that here.

I leave Load, Unload and Determine out of this. The header comment describes them as starting the object-model ILoadLock actions directly with a commit call, so they have no optional field to test and their Start takes an argument. Bending the helper to cover them would need delegates or a second abstraction, and the complaint is about the optional actions only.

For callers the public surface keeps its names and signatures. SpecimenExchangeFunctionGroup calls loadLock.UnloadAndKeepPumped() as well as Clamp, Unclamp, OpenLid and DeflateLeveling, and those calls compile unchanged. The one visible difference is that the two pumped operations can now refuse with a bad-state exception for a reason other than a missing action. Code that already copes with the unsupported case probably copes with this too, since the type is identical. The comments have to follow: the header and the remark above LoadFromPumped both state that startability is not checked, and that becomes false.

A test should pin the matrix rather than the helpers. For each of the seven methods I would cover four states: unavailable with a null action, available with a null action, available but not startable, and startable. The first three should assert exception type and exact message and that Start is not called, and the last that Start is called exactly once. The not-startable rows for LoadFromPumped and UnloadAndKeepPumped are the ones that describe new behaviour; every other row should hold before and after.

@@ -1,12 +1,12 @@
 /*
  * Wraps the load-lock object-model node. Load, Unload and Determine start the object-model
- * ILoadLock actions directly with a commit call. Clamp, Unclamp, OpenLid, CloseLid and
- * DeflateLeveling go through optional action fields: each method throws
+ * ILoadLock actions directly with a commit call. Clamp, Unclamp, OpenLid, CloseLid,
+ * DeflateLeveling, LoadFromPumped and UnloadAndKeepPumped go through optional action fields and
+ * share one guard sequence: EnsureLoadLockAvailable throws
  * SALSpecimenExchangeNotAvailableException when the load lock is unavailable, then
- * SALSpecimenExchangeBadStateException when its field is null ("not supported") or its action is
- * not startable. LoadFromPumped and UnloadAndKeepPumped check only availability and null, not
- * startability. State changes reach subscribers of the public changed delegate through
- * OnOnStateChanged.
+ * StartOptionalAction throws SALSpecimenExchangeBadStateException when the field is null ("not
+ * supported") or its action is not startable. State changes reach subscribers of the public
+ * changed delegate through OnOnStateChanged.
  */
 using System;
 using Rendario.Applications.SAL.Infrastructure;
@@ -33,7 +33,8 @@
 
 		/// <summary>
 		/// Optional actions used by LoadFromPumped and UnloadAndKeepPumped. When one is null, the
-		/// matching method throws a "not supported" bad-state exception.
+		/// matching method throws a "not supported" bad-state exception; when one is set but cannot
+		/// be started, the method throws a "not startable" bad-state exception.
 		/// </summary>
 		private Rendario.Applications.SAL.IAction loadFromKeepPumpedAction;
 		private Rendario.Applications.SAL.IAction unloadAndKeepPumpedAction;
@@ -105,181 +106,51 @@
 			}
 		}
 
-		/// <summary>
-		/// The guards are checked in order: availability first, then whether the action exists,
-		/// then whether it is startable. So an unavailable load lock reports NotAvailable even when
-		/// the action is also missing.
-		/// </summary>
 		public void Clamp()
 		{
-			if (IsAvailable)
-			{
-				if (loadlockClampAction != null)
-				{
-					if (loadlockClampAction.IsStartable)
-					{
-						loadlockClampAction.Start();
-					}
-					else
-					{
-						throw new SALSpecimenExchangeBadStateException("Clamp action is not startable");
-					}
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("Clamp action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-			}
+			EnsureLoadLockAvailable();
+			StartOptionalAction(loadlockClampAction, "Clamp");
 		}
 
 		public void Unclamp()
 		{
-			if (IsAvailable)
-			{
-				if (loadlockUnclampAction != null)
-				{
-					if (loadlockUnclampAction.IsStartable)
-					{
-						loadlockUnclampAction.Start();
-					}
-					else
-					{
-						throw new SALSpecimenExchangeBadStateException("Unclamp action is not startable");
-					}
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("Unclamp action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-			}
+			EnsureLoadLockAvailable();
+			StartOptionalAction(loadlockUnclampAction, "Unclamp");
 		}
 
 		public void OpenLid()
 		{
-			if (IsAvailable)
-			{
-				if (loadlockOpenLidAction != null)
-				{
-					if (loadlockOpenLidAction.IsStartable)
-					{
-						loadlockOpenLidAction.Start();
-					}
-					else
-					{
-						throw new SALSpecimenExchangeBadStateException("OpenLid action is not startable");
-					}
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("OpenLid action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-			}
+			EnsureLoadLockAvailable();
+			StartOptionalAction(loadlockOpenLidAction, "OpenLid");
 		}
 
 		public void CloseLid()
 		{
-			if (IsAvailable)
-			{
-				if (loadlockCloseLidAction != null)
-				{
-					if (loadlockCloseLidAction.IsStartable)
-					{
-						loadlockCloseLidAction.Start();
-					}
-					else
-					{
-						throw new SALSpecimenExchangeBadStateException("CloseLid action is not startable");
-					}
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("CloseLid action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-			}
+			EnsureLoadLockAvailable();
+			StartOptionalAction(loadlockCloseLidAction, "CloseLid");
 		}
 
 		public void DeflateLeveling()
 		{
-			if (IsAvailable)
-			{
-				if (loadlockDeflateLevelingAction != null)
-				{
-					if (loadlockDeflateLevelingAction.IsStartable)
-					{
-						loadlockDeflateLevelingAction.Start();
-					}
-					else
-					{
-						throw new SALSpecimenExchangeBadStateException("DeflateLeveling action is not startable");
-					}
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("DeflateLeveling action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot perform action.");
-			}
-		}
-
-		/// <summary>
-		/// Unlike Clamp and the other lid actions, this does not test IsStartable before calling
-		/// Start.
+			EnsureLoadLockAvailable();
+			StartOptionalAction(loadlockDeflateLevelingAction, "DeflateLeveling");
+		}
+
+		/// <summary>
+		/// Passes the same guards as Clamp and the lid actions, but names the attempted load in the
+		/// message when no load lock is available.
 		/// </summary>
 		public void LoadFromPumped()
 		{
-			if (IsAvailable)
-			{
-				if (loadFromKeepPumpedAction != null)
-				{
-					loadFromKeepPumpedAction.Start();
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("LoadFromPumped action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot Load from pumped.");
-			}
+			EnsureLoadLockAvailable("No LoadLock available, cannot Load from pumped.");
+			StartOptionalAction(loadFromKeepPumpedAction, "LoadFromPumped");
 		}
 
 		public void UnloadAndKeepPumped()
 		{
-			if (IsAvailable)
-			{
-				if (unloadAndKeepPumpedAction != null)
-				{
-					unloadAndKeepPumpedAction.Start();
-				}
-				else
-				{
-					throw new SALSpecimenExchangeBadStateException("UnloadKeepPumped action is not supported in current platform version.");
-				}
-			}
-			else
-			{
-				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available, cannot Unload and keep pumped.");
-			}
+			EnsureLoadLockAvailable("No LoadLock available, cannot Unload and keep pumped.");
+			// The messages call this action UnloadKeepPumped, without the "And" of the method name.
+			StartOptionalAction(unloadAndKeepPumpedAction, "UnloadKeepPumped");
 		}
 
 		/// <summary>
@@ -296,6 +167,38 @@
 			{
 				throw new SALSpecimenExchangeNotAvailableException("No LoadLock available.");
 			}
+		}
+
+		/// <summary>
+		/// First guard of every method that starts an optional action. It runs before the action
+		/// field is read, so an unavailable load lock reports NotAvailable even when the action is
+		/// also missing.
+		/// </summary>
+		private void EnsureLoadLockAvailable(string message = "No LoadLock available, cannot perform action.")
+		{
+			if (!IsAvailable)
+			{
+				throw new SALSpecimenExchangeNotAvailableException(message);
+			}
+		}
+
+		/// <summary>
+		/// Starts an optional action after checking that it exists and then that it is startable.
+		/// Call EnsureLoadLockAvailable first. The action name opens both bad-state messages.
+		/// </summary>
+		private static void StartOptionalAction(Rendario.Applications.SAL.IAction action, string actionName)
+		{
+			if (action == null)
+			{
+				throw new SALSpecimenExchangeBadStateException(actionName + " action is not supported in current platform version.");
+			}
+
+			if (!action.IsStartable)
+			{
+				throw new SALSpecimenExchangeBadStateException(actionName + " action is not startable");
+			}
+
+			action.Start();
 		}
 
 		/// <summary>
